When an editing right is refused today, the answer is a bare false. A project marked read-only and a role that lacks the right at the current stage look identical, so the program can disable a control or stop an action but cannot tell the user why. Refused quote printing already comes with a message. We want the same for every editing right, the planned ship date included, and for showing prices: the same yes or no as today, plus a message fit for the user when the answer is no. Existing checks and the quote printing messages must stay exactly as they are.

All nine editing rights funnel through HasEditAccess, which fetches the open project and returns one boolean: the role's right through QuoteProcess.HasAccess, and the project not being read-only. Two quite different facts are folded into a single false there. By the time CanSaveDocument or CanEditDiscount returns, the information about which half failed is gone, and nothing on the caller's side can recover it without repeating the test.

The distinction matters to a user. If the project is read-only, no role is going to help on that project. If the role lacks the right, the project itself may be perfectly editable by someone else or at another stage. A greyed control gives the same impression in both cases, and the sensible next step is different in each.

The code already has a pattern for this. CanPrintQuotes returns a tuple of a boolean and a string, with null on success and a sentence on refusal, and it even separates an unplanned quote from a plain refusal. CanShowPrices walks through the same two steps with its own pair of rights but throws the distinction away: its inner return false and its final return false are indistinguishable. So the gap is an inconsistency within one family of checks, not a missing concept.

The obvious shortcut is to change the return type of the existing methods to the tuple. I rule that out. ProjectColorButton.Enabled is assigned straight from CanEditBOM, and a menu command hands CanEditDocument over as a method to SetEnabled, so those have to keep returning bool. I therefore put a companion beside each one, with a Check prefix, and let the boolean version return the first item of its companion. The two forms then cannot drift apart, because only one of them contains a test.

Another option is a single method that takes a RightEnum and looks the wording up. It would be shorter, but it would push the enum into callers that currently ask parameterless questions, and the lookup would need a fallback for rights that are not editing rights at all. Parameterless methods match how CanPrintQuotes is already written, and each one keeps its right and its wording on the same line.

The core is a private CheckEditAccess that takes the right and a short action phrase. It reads the project once, as now, asks QuoteProcess.HasAccess first and looks at IsReadOnly second. Each failure returns its own sentence, and passing both returns true with null. The phrase is spliced into two fixed sentence shapes, so nine rights need nine phrases and not eighteen full messages.

I keep the order of the two tests deliberately. The present expression short-circuits: when HasAccess says no, IsReadOnly is never touched. Reversing that would read a property in cases where it is not read today, which could matter if HasAccess tolerates a missing project; whether it does is something I would have to check. The consequence is that when both conditions fail, the user sees the role message. That is a true statement, if not the only one, and I record the precedence in the comment.

Take CanEditDiscount with a role that holds the right, on a read-only project. The present expression is true && !true, so the caller gets false and nothing else. Under the new code CanEditDiscount still gives false, while CheckEditDiscount gives false with "Cannot edit the discount because the project is read-only." If the role lacks the right on a writable project, the boolean is false again, but the message becomes "Cannot edit the discount at this stage." With the right and a writable project, the pair is true and null.

For prices, I could copy the body of CanPrintQuotes and change the two rights and the strings, but then the same ladder would exist twice with messages in both. Instead the ladder moves into a private CheckPlannedAccess that receives the unconditional right, the planned-only right and the two messages. CanPrintQuotes passes its existing sentences unchanged, and the new CheckShowPrices passes its own. The order remains unconditional right, then planned-only right together with IsPlanned, then refusal.

Concretely, consider a role with only CanShowPricesIfPlanned while IsPlanned returns false. Today CanShowPrices enters the second branch and returns false. Afterwards it returns false as well, and CheckShowPrices adds "Cannot show the prices of an unplanned quote at this stage." In the matching printing case, CanPrintQuotes still answers "Cannot print an unplanned quote at this stage." With neither right, prices give "Cannot show the prices at this stage." and printing keeps "Cannot print the quote at this stage."

The wording follows the sentences already there: "Cannot", the action, then the circumstance. I keep "at this stage" for the role refusal because HasAccess receives the project along with the role, so the answer probably depends on how far the quote has come and not on the role alone. Blaming the role outright could be wrong. The read-only sentence can be definite, since it is reached only after the role test passes and IsReadOnly is true.

The planned ship date needs attention because it sits away from the other editing rights, in the product menu region, yet calls the same helper. If I replaced the helper and overlooked it, the file would stop compiling, so at least that mistake is loud. It gets the same companion as the others. The comment at the top of the file also deserves a sentence on the Check methods, since it is where a reader learns how the rights are answered.

There is little cost to weigh. A refusal now builds a short interpolated string even when the caller wants only the boolean, which is negligible next to evaluating the right. The planned path makes the same calls as before. Nothing is stored, so each message describes the role and project at the moment of the question. The dialogs and tooltips that would display these texts can pick them up separately; until they do, users see no difference.

A test should pin three outcomes for an editing right: allowed gives true and null, a missing right gives the stage message, and a read-only project with the right present gives the read-only message. One more case with both failing should fix the precedence. Each boolean method should equal the first item of its companion. For prices and printing, the cases worth covering are the unconditional right, the planned-only right with IsPlanned true and false, and neither right, with the two printing sentences compared literally.

@@ -4,8 +4,9 @@
  * account name through IsAnyUserOf, account features through HasFeature, or the administrator
  * flag. Menu checks instead look up AllowedPermissions, which SetRole fills from the server using
  * the role's name. Editing and price rights combine the current Role with the open project through
- * QuoteProcess.HasAccess. Nothing but the permission list is stored, so each other answer reflects
- * the user and project at the moment of the call.
+ * QuoteProcess.HasAccess; the Check methods give the same answers together with a message for the
+ * user when the right is refused. Nothing but the permission list is stored, so each other answer
+ * reflects the user and project at the moment of the call.
  */
 using System;
 using System.Linq;
@@ -536,51 +537,107 @@
         /// <summary>
         /// Needs both the role's right for the open project and a project not marked read-only. A
         /// read-only project denies every edit right that uses this method, whatever the role.
-        /// </summary>
-        private static bool HasEditAccess(RightEnum rightEnum)
+        /// A refusal carries a message for the user, built around the given action, and success
+        /// carries null. The role is tested first, so its message wins when both tests fail.
+        /// </summary>
+        private static (bool, string) CheckEditAccess(RightEnum rightEnum, string action)
         {
             var project = MoDrawMain.Instance.Project;
-            return QuoteProcess.HasAccess(Role, rightEnum, project) && !project.IsReadOnly;
+            if (!QuoteProcess.HasAccess(Role, rightEnum, project))
+            {
+                return (false, $"Cannot {action} at this stage.");
+            }
+
+            if (project.IsReadOnly)
+            {
+                return (false, $"Cannot {action} because the project is read-only.");
+            }
+
+            return (true, null);
         }
 
         public static bool CanSaveDocument()
         {
-            return HasEditAccess(RightEnum.CanSaveDocument);
+            return CheckSaveDocument().Item1;
+        }
+
+        /// <summary>
+        /// Each edit right has such a Check method, which the matching Can method relies on, so
+        /// both always agree.
+        /// </summary>
+        public static (bool, string) CheckSaveDocument()
+        {
+            return CheckEditAccess(RightEnum.CanSaveDocument, "save the document");
         }
 
         public static bool CanEditDocument()
         {
-            return HasEditAccess(RightEnum.CanEditDocument);
+            return CheckEditDocument().Item1;
+        }
+
+        public static (bool, string) CheckEditDocument()
+        {
+            return CheckEditAccess(RightEnum.CanEditDocument, "edit the document");
         }
 
         public static bool CanEditBOM()
         {
-            return HasEditAccess(RightEnum.CanEditBOM);
+            return CheckEditBOM().Item1;
+        }
+
+        public static (bool, string) CheckEditBOM()
+        {
+            return CheckEditAccess(RightEnum.CanEditBOM, "edit the BOM");
         }
 
         public static bool CanEditBOMAdvanced()
         {
-            return HasEditAccess(RightEnum.CanEditBOMAdvanced);
+            return CheckEditBOMAdvanced().Item1;
+        }
+
+        public static (bool, string) CheckEditBOMAdvanced()
+        {
+            return CheckEditAccess(RightEnum.CanEditBOMAdvanced, "make advanced BOM changes");
         }
 
         public static bool CanEditSummaryPrices()
         {
-            return HasEditAccess(RightEnum.CanEditSummaryPrices);
+            return CheckEditSummaryPrices().Item1;
+        }
+
+        public static (bool, string) CheckEditSummaryPrices()
+        {
+            return CheckEditAccess(RightEnum.CanEditSummaryPrices, "edit the summary prices");
         }
 
         public static bool CanEditDiscount()
         {
-            return HasEditAccess(RightEnum.CanEditDiscount);
+            return CheckEditDiscount().Item1;
+        }
+
+        public static (bool, string) CheckEditDiscount()
+        {
+            return CheckEditAccess(RightEnum.CanEditDiscount, "edit the discount");
         }
 
         public static bool CanRequestFreightPrice()
         {
-            return HasEditAccess(RightEnum.CanRequestFreightPrice);
+            return CheckRequestFreightPrice().Item1;
+        }
+
+        public static (bool, string) CheckRequestFreightPrice()
+        {
+            return CheckEditAccess(RightEnum.CanRequestFreightPrice, "request a freight price");
         }
 
         public static bool CanEditFreightPrice()
         {
-            return HasEditAccess(RightEnum.CanEditFreightPrice);
+            return CheckEditFreightPrice().Item1;
+        }
+
+        public static (bool, string) CheckEditFreightPrice()
+        {
+            return CheckEditAccess(RightEnum.CanEditFreightPrice, "edit the freight price");
         }
 
         public static bool CanIgnorePlannedShipDate()
@@ -604,22 +661,14 @@
         /// </summary>
         public static bool CanShowPrices()
         {
-            if (QuoteProcess.HasAccess(Role, RightEnum.CanShowPrices, MoDrawMain.Instance.Project))
-            {
-                return true;
-            }
-
-            if (QuoteProcess.HasAccess(Role, RightEnum.CanShowPricesIfPlanned, MoDrawMain.Instance.Project))
-            {
-                if (IsPlanned())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return CheckShowPrices().Item1;
+        }
+
+        public static (bool, string) CheckShowPrices()
+        {
+            return CheckPlannedAccess(RightEnum.CanShowPrices, RightEnum.CanShowPricesIfPlanned,
+                "Cannot show the prices of an unplanned quote at this stage.",
+                "Cannot show the prices at this stage.");
         }
 
         /// <summary>
@@ -629,22 +678,34 @@
         /// </summary>
         public static (bool, string) CanPrintQuotes()
         {
-            if (QuoteProcess.HasAccess(Role, RightEnum.CanPrintQuotes, MoDrawMain.Instance.Project))
+            return CheckPlannedAccess(RightEnum.CanPrintQuotes, RightEnum.CanPrintQuotesIfPlanned,
+                "Cannot print an unplanned quote at this stage.",
+                "Cannot print the quote at this stage.");
+        }
+
+        /// <summary>
+        /// The two-step check shared by prices and quotes: the unconditional right first, then the
+        /// planned-only right together with IsPlanned.
+        /// </summary>
+        private static (bool, string) CheckPlannedAccess(RightEnum right, RightEnum rightIfPlanned,
+            string unplannedMessage, string refusedMessage)
+        {
+            if (QuoteProcess.HasAccess(Role, right, MoDrawMain.Instance.Project))
             {
                 return (true, null);
             }
 
-            if (QuoteProcess.HasAccess(Role, RightEnum.CanPrintQuotesIfPlanned, MoDrawMain.Instance.Project))
+            if (QuoteProcess.HasAccess(Role, rightIfPlanned, MoDrawMain.Instance.Project))
             {
                 if (IsPlanned())
                 {
                     return (true, null);
                 }
 
-                return (false, "Cannot print an unplanned quote at this stage.");
+                return (false, unplannedMessage);
             }
 
-            return (false, "Cannot print the quote at this stage.");
+            return (false, refusedMessage);
         }
 
         #region MenuProduct
@@ -662,7 +723,12 @@
         /// </summary>
         public static bool CanEditPlannedShipDate()
         {
-            return HasEditAccess(RightEnum.CanEditPlannedShipDate);
+            return CheckEditPlannedShipDate().Item1;
+        }
+
+        public static (bool, string) CheckEditPlannedShipDate()
+        {
+            return CheckEditAccess(RightEnum.CanEditPlannedShipDate, "edit the planned ship date");
         }
 
         public static bool HasMenuProductMobile()
